When a batch response is read and an item's timestamp text cannot be parsed, the item silently keeps whatever last-change time it started with. The receiver then cannot tell a real time from a leftover one, and the text that arrived is lost. After reading a batch response, I want to see which payloads had an unreadable timestamp and exactly what text came in for each, and to be able to ask this about a single payload. Reading must still carry on past such an item, the decoded values must stay as they are, and the stream format must not change.

The gap sits in how an item record handles its timestamp. The time travels as a string, the reader pulls it into s, and DateTime.TryParse decides whether LastChangeToValue is assigned. There is no else branch. If parsing fails, the property keeps what the item already held, and s goes out of scope at the end of the block. The comment above those lines says that carrying on is deliberate, so tolerance is not the problem. The problem is that nobody is told.

For a batch the consequence is worse than for an item the caller supplies. The payload overload of Deserialize creates a new DataItem for each payload and fills it. A failed parse therefore leaves the starting value of a fresh DataItem, which carries no information from the sender. Anyone comparing last-change times then treats that value as if it had been sent. The client router takes resp.Items and works from that list, so this is where a misleading time would enter the rest of the program.

Take a batch of one whose timestamp text is "2024-05-01 12:30:45". Under an ordinary Gregorian culture TryParse succeeds and LastChangeToValue becomes that moment. With the new code the same assignment happens, and the new UnreadTimestamps list stays empty. Nothing changes for a healthy record apart from an empty list being there to look at.

Now take three payloads where the second carries "2024-13-40 12:30:45". There is no month 13 and no day 40, so TryParse returns false. Today the loop ends with ItemCount at 3 and three payloads in Items, and the second one looks like its neighbours. With the new code those results are the same, but UnreadTimestamps holds one entry. Its Payload is the object at Items[1] and its Text is "2024-13-40 12:30:45". That text is what someone needs to work out what the sender did.

I considered throwing when the text does not parse. That would lose a whole batch over one field, and it contradicts the stated intent that the read carries on instead of failing. Writing a sentinel into LastChangeToValue is no better: it alters a value callers receive today, and they would still have to know the sentinel. Keeping the report beside the items leaves the decoded data alone.

The place to detect the failure is the item reader, but the place to record it is Read, because only Read has the response instance. The Deserialize overloads are static and return nothing, and DedicatedBatchResolveResponse calls both of them with the present signatures. I therefore keep both as thin wrappers and move their bodies into two private helpers, ReadItem and ReadPayload, which hand the unread text back through an out parameter. The wrappers discard it, so the resolve response gets exactly what it gets now. Giving it the same report would be a separate step in its own class.

An out string is enough to carry the result. ReadItem sets it to null first and assigns s only when TryParse fails. BinaryReader.ReadString never returns null, so null unambiguously means there is nothing to report. An empty string is a different case: TryParse rejects it, and it comes back as an entry with empty Text. That is why Read has to compare against null and not use string.IsNullOrEmpty, which would hide a blank timestamp.

The null guards keep their meaning. With a null reader or a null item, ReadItem skips the block, consumes nothing and leaves the out value null. ReadPayload does the same for a null reader or payload. The wrappers pass their arguments straight on, so a caller that relies on a null reader doing nothing still sees that. Neither method ever replaced the object behind its ref parameter, so the helpers can take plain parameters and the ref stays only on the signatures that callers use.

Each entry needs to point at its payload. An index would work right after Read, but Items has a public setter and the server side assigns its own list to it, so positions can go stale. A reference to the payload survives sorting or filtering. I put the reference and the text in a small class, BatchUnreadTimestamp, with private setters and an internal constructor, so that only this assembly creates entries. It sits beside the response class and not inside it, which leaves it free for other batch types.

A consumer walking Items will mostly ask about one payload at a time, so I add FindUnreadTimestamp, which returns the entry or null. It compares with ReferenceEquals because two payloads with equal content are still separate records, and only one of them may have arrived with bad text. It is a linear search. The list is normally empty, and even on a bad batch it holds only the failures, so a dictionary is probably not worth its upkeep.

Reading twice into the same response needs a consistent answer. Items is created in the constructor and Read only adds to it, so a second Read extends the list. UnreadTimestamps is created in the same constructor and grows in the same way, which keeps every entry matched to a payload that Read has added. If a caller swaps Items for another list, the older entries stay behind. I say so in the property's comment and leave the setter alone. Should the stream end partway through a batch, the exception passes through as before, and the entries already noted remain, just as the payloads already added do.

One limit deserves stating. TryParse is called without a format provider, so it follows the current culture. Text such as "03/04/2024" parses under many cultures but means a different day in some of them, and such a value still counts as read. Telling these apart would mean fixing an exact format, which could refuse text that is accepted today. This report covers only text that fails outright.

The stream itself is untouched. The new list is filled on the receiving side from a string that is already being read, and no additional field is consumed. The header comment does need attention, since it tells maintainers that Serialize and Deserialize must list the same fields in the same order. The field list for reading now lives in ReadItem, so the comment has to name that method, and it should also say that the new list is never sent.

Tests should build a three-item stream by hand with a bad second timestamp. They should check that ItemCount and Items.Count are both 3, that the single entry refers to Items[1] by reference with its exact text, and that the third payload's fields are intact. A second case should use an empty timestamp and expect an entry with empty Text. A third should read a clean batch and expect an empty list and a null from FindUnreadTimestamp. A last one should call the public Deserialize on an item with a preset LastChangeToValue and bad text, and confirm that the preset survives.

@@ -2,9 +2,14 @@
  * Encodes and decodes batches of data items for the transport stream. A batch is three header
  * strings, an Int32 count, then for each entry an item record followed by the payload's
  * UpdateFlags and UpdateType. The static Serialize and Deserialize overloads define that item
- * layout, and DedicatedBatchResolveResponse reuses them. Serialize(IDataItem) and Deserialize(ref
- * IDataItem) must therefore list the same fields in the same order. BinaryWriter sends strings
- * length-prefixed and numbers as fixed-width little-endian values.
+ * layout, and DedicatedBatchResolveResponse reuses them. The Deserialize overloads do their
+ * reading in ReadItem and ReadPayload, so Serialize(IDataItem) and ReadItem must list the same
+ * fields in the same order. BinaryWriter sends strings length-prefixed and numbers as fixed-width
+ * little-endian values.
+ *
+ * A timestamp that cannot be parsed does not stop a batch. Read notes the payload and the text it
+ * received in UnreadTimestamps. That list is local to the receiver and is never written to the
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,30 @@
 
 namespace Daltemex.BackboneShared.TransportContainer
 {
+    /// <summary>
+    /// Names one payload whose timestamp arrived as text that could not be parsed, together with
+    /// that text. All other fields of the payload were read normally.
+    /// </summary>
+    public class BatchUnreadTimestamp
+    {
+        /// <summary>
+        /// The payload object that was added to the batch. The LastChangeToValue of its item is
+        /// only the starting value of a new DataItem, not a time given by the sender.
+        /// </summary>
+        public ItemPayload Payload { get; private set; }
+
+        /// <summary>
+        /// The text exactly as it was read from the stream. It can be empty, but it is not null.
+        /// </summary>
+        public string Text { get; private set; }
+
+        internal BatchUnreadTimestamp(ItemPayload payload, string text)
+        {
+            Payload = payload;
+            Text = text;
+        }
+    }
+
     public class DedicatedBatchResponse : IDedicatedTransportDataType
     {
         public string ClassId { get; set; }
@@ -24,6 +53,13 @@
 
         public List<ItemPayload> Items { get; set; }
 
+        /// <summary>
+        /// The payloads added by Read whose timestamp text could not be parsed, in the order they
+        /// were read. Like Items it grows with every Read. Assigning another list to Items does
+        /// not clear it.
+        /// </summary>
+        public List<BatchUnreadTimestamp> UnreadTimestamps { get; private set; }
+
         public DedicatedBatchResponse(string sourceRid)
         {
             ClassId = string.Empty;
@@ -31,6 +67,25 @@
             ErrorMessage = string.Empty;
             Data = new MemoryStream();
             Items = new List<ItemPayload>();
+            UnreadTimestamps = new List<BatchUnreadTimestamp>();
+        }
+
+        /// <summary>
+        /// Returns the entry for a payload whose timestamp could not be parsed, or null when Read
+        /// noted no such problem for it. Payloads are compared by reference, because two records
+        /// with equal content can still have arrived with different timestamp texts.
+        /// </summary>
+        public BatchUnreadTimestamp FindUnreadTimestamp(ItemPayload payload)
+        {
+            for (int i = 0; i < UnreadTimestamps.Count; i++)
+            {
+                if (object.ReferenceEquals(UnreadTimestamps[i].Payload, payload))
+                {
+                    return UnreadTimestamps[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -40,6 +95,20 @@
         /// </summary>
         public static void Deserialize(BinaryReader binaryReader, ref IDataItem itemValue)
         {
+            // Callers of this overload only want the item, so an unread timestamp is not reported.
+            string unreadTimestamp;
+            ReadItem(binaryReader, itemValue, out unreadTimestamp);
+        }
+
+        /// <summary>
+        /// Reads the item record for both Deserialize overloads and for Read. unreadTimestamp is
+        /// null when the timestamp was parsed or nothing was read; otherwise it is the text that
+        /// could not be parsed, which may be empty.
+        /// </summary>
+        private static void ReadItem(BinaryReader binaryReader, IDataItem itemValue, out string unreadTimestamp)
+        {
+            unreadTimestamp = null;
+
             if (binaryReader != null && itemValue != null)
             {
                 itemValue.DataFolderGuid = binaryReader.ReadString();
@@ -50,10 +119,12 @@
                 itemValue.Id = binaryReader.ReadInt32();
 
                 // The timestamp travels as text. If it does not parse, LastChangeToValue keeps
-                // whatever the item already held and the read carries on instead of failing.
+                // whatever the item already held and the read carries on instead of failing. The
+                // text is handed back so that Read can report it.
                 string s = binaryReader.ReadString(); ;
                 DateTime dt;
                 if (DateTime.TryParse(s, out dt)) itemValue.LastChangeToValue = dt;
+                else unreadTimestamp = s;
 
                 itemValue.Name = binaryReader.ReadString();
 
@@ -96,8 +167,15 @@
                 for (int i = 0; i < ItemCount; i++)
                 {
                     ItemPayload payload = new ItemPayload();
-                    DedicatedBatchResponse.Deserialize(binaryReader, ref payload);
+                    string unreadTimestamp;
+                    ReadPayload(binaryReader, payload, out unreadTimestamp);
                     Items.Add(payload);
+
+                    // Compare with null only: an empty text is an unread timestamp as well.
+                    if (unreadTimestamp != null)
+                    {
+                        UnreadTimestamps.Add(new BatchUnreadTimestamp(payload, unreadTimestamp));
+                    }
                 }
             }
         }
@@ -126,10 +204,22 @@
         /// </summary>
         internal static void Deserialize(BinaryReader binaryReader, ref ItemPayload ip)
         {
+            string unreadTimestamp;
+            ReadPayload(binaryReader, ip, out unreadTimestamp);
+        }
+
+        /// <summary>
+        /// Does the work of the ItemPayload overload and passes on the unread timestamp text from
+        /// ReadItem, or null when there is none.
+        /// </summary>
+        private static void ReadPayload(BinaryReader binaryReader, ItemPayload ip, out string unreadTimestamp)
+        {
+            unreadTimestamp = null;
+
             if (binaryReader != null && ip != null)
             {
                 IDataItem item = new DataItem();
-                Deserialize(binaryReader, ref item);
+                ReadItem(binaryReader, item, out unreadTimestamp);
                 if (item != null) ip.Item = item;
 
                 ip.UpdateFlags = binaryReader.ReadUInt32();
